The boss fight tests pass too easily in a few edge cases. `ShootUpAt` quietly gives up if the player never reaches the trigger. When the player already stands under the trigger, as on the repeated shots in the boss four test, it still presses a direction and can walk away. The boss two test only checks the invincibility flag before the intro and never fires at that point. The boss three test checks rock positions only after the last step. Nothing covers a trigger that is shot again and again without being rearmed. These cases should fail loudly or be covered.

`ShootUpAt` is the helper every boss four check rests on, and it has two weak spots at its edges. It reads the trigger's x and picks `DPadRight` if the player is left of it, otherwise `DPadLeft`. It presses that button and calls `StepUntil` until the player is within 1 unit of the trigger or 500 steps pass. It ignores what `StepUntil` returns. Its own comment says this is deliberate: only the hit count at the end is asserted.

The first weak spot is a player who never gets there. The helper then shoots straight up from wherever the player ended, and the only check is the hit count. When that count is wrong, the failure looks like a trigger logic bug, when really the player was in the wrong place. When the expected count is unchanged, as on the repeated shots meant to show that nothing is counted, a player standing off to the side passes for the wrong reason. Nothing counts because nothing was hit. So the walk should fail the test at the walk itself when it runs out of steps, with a message that says so.

The second weak spot is a player who is already under the trigger. The test shoots `triggers[1]` three times in a row, so on the second and third call the player starts within 1 unit of x. The helper still presses a direction, and since `<` is strict the player moves left even when standing exactly on x. The boss two test has a comment saying `warpUp` "may already be set by the step that ended the wait above, so it is checked before waiting again". That probably means `StepUntil` steps before it tests its condition. If so, at least one step with the pad held is taken before the helper notices the player was already in place. With enough speed the player leaves the window and the wait has to bring them back, or it times out. The fix is to skip the walk when the player already stands under the trigger. The 1 unit rule moves into a small `IsUnder(float x)` helper so the early check and the wait use the same test.

I considered keeping the silent wait and checking the position after the stick is released instead. The player may still slide after the D-pad is let go, so a check after release could fail for a reason that has nothing to do with reaching the trigger. Asserting what `StepUntil` returns is exact: it records whether the condition held within the 500 steps. So I keep that and assert it right after releasing the button, with the message "The player never got under the trigger."

Take the second call `ShootUpAt(triggers[1], 1)` with the player, say, 0.3 units left of the trigger. Today `way` is `DPadRight`, the pad is held for at least one step and the player moves, possibly past the window, before shooting. With the new lines `IsUnder(x)` is already true, so no button is pressed and the 100 steps of upward fire start right where the player stands. Now take a trigger the player cannot reach. Today the helper shoots from wherever 500 steps left the player and then compares `triggersHit`. With the new lines it stops on `Assert.True(reached, ...)` before firing.

The boss four coverage has a gap of its own. The existing test fires twice at one trigger, rearms it and fires again, then hits a second trigger. It never shows that a trigger that is never rearmed stays at one hit however often it is shot. A new fact plays level 8 in god mode, starts the fight, waits 5 steps and reads `triggers` the same way. It asserts three triggers and zero hits, then calls `ShootUpAt(triggers[0], 1)` three times. Phase must still be 0 and `boss.invincible` must still be true. The existing test says the third distinct hit ends invincibility, so invincible is the state before phase 1. I leave out any assertion on the `reset` flag afterwards. Whether it goes back to false by itself is not something these tests show.

The boss two test is named for taking no harm before its intro. Yet it only reads `boss.invincible` before `StartBossFight` and never fires at that point. I add 200 steps with `Pad.RightX` held at 1 before the fight starts, then release it. The boss must still be invincible and must not be `enemyDying`. God mode is already on by then, so the player survives. Releasing the stick before `StartBossFight` leaves the rest of the test as it is: the later `Step(2)`, the shooting until death and the `warpUp` and `levelCount == 5` waits all run as before.

The boss three test records every rock seen over 600 steps, then asserts more were seen than remain. It checks that the remaining rocks are above `LevelHandler.screenHeight`, but only after the last step. A rock left in the list below the screen for many steps would pass as long as it was gone by the end. I copy the same `Assert.All` into the loop body, so it runs on the list before each step. The end check stays for the state after the last step. It is the same claim the test already makes at the end, only held at every step, so it loosens nothing.

One edge in that loop: the body runs before `i++, game.Step()`, so the first check sees the list right after `StartBossFight`, when it is probably empty. `Assert.All` on an empty collection passes. The final state is still covered by the unchanged check after the loop.

The existing boss four assertions keep their values. The hit counts 1, 1, 2 and 0 and the phase checks are untouched. The repeated shots now happen from under the trigger instead of after a possible stray step. I rewrite the comment that said the wait gives up without failing, since that is no longer true. The helper's signature stays the same, and `IsUnder` is private to this class.

What the new lines pin down is this. A missed approach fails at the approach and not at the hit count. Repeated unrearmed hits never advance the boss. Pre-intro fire leaves boss two untouched. No rock lingers in boss three's list past the bottom of the screen at any step.

@@ -23,6 +23,13 @@
             EnemyActor_BossTwo boss = game.Level.enemyList.OfType<EnemyActor_BossTwo>().Single();
             Assert.True(boss.invincible);
             game.Player.godMode = true;
+            // Firing before the fight starts must leave the boss untouched: it stays invincible
+            // and does not start dying however long the stick is held.
+            game.Pad.Axis(Pad.RightX, 1);
+            game.Step(200);
+            game.Pad.Axis(Pad.RightX, 0);
+            Assert.True(boss.invincible);
+            Assert.False(boss.enemyDying);
             game.StartBossFight();
             // The boss is invincible until its intro ends; two steps after the fight starts, that
             // must have lifted.
@@ -52,7 +59,12 @@
             // Records every rock that ever appears in the list over 600 steps. Seeing more rocks
             // than remain at the end shows that rocks do get removed.
             for (int i = 0; i < 600; i++, game.Step())
+            {
                 spawned.UnionWith(rocks);
+                // A rock that has fallen past the bottom must be gone from the list on every
+                // step, not only on the last one.
+                Assert.All(rocks, rock => Assert.True(rock.objectBody.Position.Y < LevelHandler.screenHeight));
+            }
             Assert.True(spawned.Count > rocks.Count);
             // Any rock still in the list must still be above the bottom of the screen.
             Assert.All(rocks, rock => Assert.True(rock.objectBody.Position.Y < LevelHandler.screenHeight));
@@ -84,16 +96,43 @@
             Assert.False(boss.invincible);
         }
 
+        [Fact]
+        public void BossFourIgnoresRepeatHitsOnATriggerThatIsNeverRearmed()
+        {
+            game.Play(8, Difficulty.Easy);
+            game.Player.godMode = true;
+            game.StartBossFight();
+            EnemyActor_BossFour boss = game.Level.enemyList.OfType<EnemyActor_BossFour>().Single();
+            game.Step(5);
+            List<EnemyActor_BossFourTrigger> triggers = (List<EnemyActor_BossFourTrigger>)GameFixture.Get(boss, "triggers");
+            Assert.Equal(3, triggers.Count);
+            Assert.Equal(0, EnemyActor_BossFourTrigger.triggersHit);
+
+            // Three rounds of fire at one trigger that is never rearmed add up to a single hit,
+            // so the boss stays in phase 0 and stays invincible.
+            ShootUpAt(triggers[0], 1);
+            ShootUpAt(triggers[0], 1);
+            ShootUpAt(triggers[0], 1);
+            Assert.Equal(0, (int)GameFixture.Get(boss, "phase"));
+            Assert.True(boss.invincible);
+        }
+
         // Stands under the trigger and shoots straight up for a while.
         void ShootUpAt(EnemyActor_BossFourTrigger trigger, int hitsAfter)
         {
             float x = trigger.enemyBody.Position.X;
-            Buttons way = game.Player.playerBody.Position.X < x ? Buttons.DPadRight : Buttons.DPadLeft;
-            game.Pad.Set(way, true);
-            // Getting within 1 unit of the trigger counts as being under it. The wait gives up
-            // after 500 steps without failing, so only the hit count at the end is asserted.
-            game.StepUntil(() => System.Math.Abs(game.Player.playerBody.Position.X - x) < 1, 500);
-            game.Pad.Set(way, false);
+            // A player already under the trigger, as after an earlier shot at it, stays put:
+            // pressing a direction would move them for at least one step before the wait checks.
+            if (!IsUnder(x))
+            {
+                Buttons way = game.Player.playerBody.Position.X < x ? Buttons.DPadRight : Buttons.DPadLeft;
+                game.Pad.Set(way, true);
+                // Failing to get under the trigger within 500 steps fails the test here, so a
+                // missed approach is not mistaken for a hit that did not count.
+                bool reached = game.StepUntil(() => IsUnder(x), 500);
+                game.Pad.Set(way, false);
+                Assert.True(reached, "The player never got under the trigger.");
+            }
             // Pushing the right stick up to -1 shoots straight up. The 50 quiet steps afterwards
             // let the last shots land before the count is checked.
             game.Pad.Axis(Pad.RightY, -1);
@@ -102,5 +141,11 @@
             game.Step(50);
             Assert.Equal(hitsAfter, EnemyActor_BossFourTrigger.triggersHit);
         }
+
+        // Being within 1 unit of the trigger's x counts as standing under it.
+        bool IsUnder(float x)
+        {
+            return System.Math.Abs(game.Player.playerBody.Position.X - x) < 1;
+        }
     }
 }
